A condition whose bound is missing or not finite cannot be used properly. When the XML lacks a bound, it loads as NaN, and the generated script then compares the feature with NaN or, for an infinite bound, with Infinity. Neither is a usable number there. A missing bound should place no limit on its side, and so should an infinite one that excludes nothing. An infinite bound that no finite value can meet should generate false. When both bounds are missing, the next sample value should set them both. Assigning NaN over NaN must not count as a modification.

The starting point is LoadFromXml, which reads Minimum and Maximum with Double.NaN as the default. An element that is absent from the stored condition therefore becomes a NaN bound, while both enabled flags default to true. The object ends up saying that a bound is switched on although it has no value. That is a legitimate state to arrive in, because the loader produces it deliberately, but the rest of the class does not give it a meaning.

GenerateCode is where this hurts most. It looks only at IsMinimumEnabled and IsMaximumEnabled, and then formats the bounds straight into the text with the invariant culture. Take a standard feature whose full name is Area, with Minimum NaN, Maximum 5 and both flags on. The present lines give "(NaN<=Feature.Area() && Feature.Area()<=5)". A bare NaN is most likely an unknown identifier to the script, and even if it did resolve, a comparison with NaN is false, so the filter would reject everything.

Infinite bounds have the same flaw. With Minimum 2 and Maximum positive infinity, the text contains the word Infinity, which is not a numeric literal either. A sample value can be infinite, so I do not want to handle NaN alone and leave its neighbour broken. Both cases come down to one question: does this bound really limit anything?

I answer that question in one place for each side. HasLowerLimit is true when the lower bound is enabled, is not NaN and is not negative infinity. HasUpperLimit mirrors it with positive infinity. GenerateCode then decides on these two properties instead of the raw flags. For the Area example it now gives "(Feature.Area()<=5)", and with neither side limiting it returns "true", the same answer that two disabled bounds already give.

An infinite bound can also point the wrong way: Minimum at positive infinity or Maximum at negative infinity. Dropping such a bound would turn a condition that no finite value meets into one that accepts everything, which is the opposite of what it says. For these I return "false", the natural counterpart of the existing "true". The one inexact case is a feature that itself measures as infinite, because it would satisfy the comparison mathematically. I accept that, since such a value has little use in a filter.

One consequence deserves a plain statement. If the first sample is positive infinity, both bounds probably become positive infinity, because the floor of infinity equals infinity. The generated text is then "false" because of the lower bound. That is strict, but it follows from the stored bounds, and it replaces a text that contains the word Infinity twice.

An alternative is to switch the enabled flag off while loading when the bound is missing. I decide against it. The flag is the user's choice and appears to be persisted separately, so a load followed by a save would alter what the file says. It would also do nothing for a NaN or infinity that arrives through the property setters. Replacing NaN with a very large or very small number has a similar drawback, because an invented limit would then show up as if somebody had chosen it.

SetValue has its own problem with NaN. It recognises the unset state by Minimum being greater than Maximum, and a comparison that involves NaN is always false. With both bounds NaN and a first value of 3.2, areSet is false and the test Minimum >= value is false too, so Minimum stays NaN. The upper half probably mirrors this. No later sample can ever get the condition out of that state.

I therefore introduce IsUnset, which is also true when both bounds are NaN. For the same input of 3.2, areSet becomes true and both branches run, giving Minimum 3.199999999 and Maximum 3.200000001, exactly as the comment describes for a first value. The reset state of 1e-50 and 0 still satisfies the old comparison, so it is recognised as before.

A single missing bound is different, and I leave it alone in SetValue. With Minimum NaN and Maximum 5, the condition admits everything up to 5. Setting Minimum to a sample of 7 would leave only the single value 7, although the method is supposed to move bounds outward only. So the open side stays open, and only the side that has a number is widened. This also agrees with how GenerateCode reads the same state.

A NaN sample on an unset condition still stores NaN in both bounds, and I keep that on purpose. The 2D data view model creates a condition for a feature, passes one measured value to SetValue and then shows the two bounds as strings. If I ignored the NaN sample, it would show the internal numbers 1e-50 and 0 instead of NaN. What changes is only that a following real sample can now replace the NaN pair.

The two setters need a small correction as well. They compare the old and the new value with !=, and NaN != NaN is true, so writing NaN over NaN calls Touch each time and raises ModificationCount without any change. Double.Equals treats two NaN values as equal and otherwise agrees with ==, including for 0 and -0. Using it makes the count honest now that NaN has a defined meaning here, and it changes nothing for ordinary numbers.

In GenerateCode the three copies of the both, lower and upper cases differ only in the text that is compared: the user expression, a Feature name that already ends in a bracket, or a Feature name that needs a call. Adding the new rules to each copy would invite mistakes, so I move that choice into GetCodeOperand and keep one set of formats. For finite bounds the text remains identical: bounds 2 and 5 on Area still give "(2<=Feature.Area() && Feature.Area()<=5)". New conditions that the region view model creates with 1e-50 and 0 also produce the same comparison as today.

Tests should pin the generated text for each kind of operand with finite bounds, then with a NaN Minimum, a NaN Maximum and both NaN. They should also cover each infinity on each side, including a wrong-way bound that is disabled, which must not yield "false". For SetValue, they should check that two NaN bounds take a first value of 3.2 and that a lone NaN bound stays NaN. Finally, assigning NaN twice in a row should raise ModificationCount only once.

@@ -5,7 +5,8 @@
  * comparison. ModificationCount counts real changes to the bounds and flags. LoadFromXml and
  * SaveToXml persist the condition, and they carry along any unrecognised XML elements in a private
  * storage object. Reset, or a new instance, puts the bounds into an "unset" state in which Minimum
- * is greater than Maximum.
+ * is greater than Maximum. A bound that is NaN is missing, as after loading XML that lacks it: it
+ * puts no limit on its side, and two missing bounds are filled by the next sample value.
  */
 using System;
 using System.ServiceModel;
@@ -153,7 +154,9 @@
 			// when the value is the same.
 			set
 			{
-				if (_minimum != value)
+				// Equals treats two NaN values as the same, whereas NaN != NaN is true and would
+				// count a missing bound as changed on every assignment.
+				if (!_minimum.Equals(value))
 				{
 					_minimum = value;
 					Touch();
@@ -169,7 +172,8 @@
 			}
 			set
 			{
-				if (_maximum != value)
+				// Equals for the same reason as in Minimum: NaN over NaN is no change.
+				if (!_maximum.Equals(value))
 				{
 					_maximum = value;
 					Touch();
@@ -207,6 +211,44 @@
 					Touch();
 				}
 				OnPropertyChanged("IsMaximumEnabled");
+			}
+		}
+		/// <summary>
+		/// True when the lower bound is switched on and can reject a value. NaN stands for a
+		/// missing bound, and negative infinity lies below every value, so neither is a limit.
+		/// </summary>
+		private bool HasLowerLimit
+		{
+			get
+			{
+				return this.IsMinimumEnabled
+					&& !Double.IsNaN(this.Minimum)
+					&& !Double.IsNegativeInfinity(this.Minimum);
+			}
+		}
+		/// <summary>
+		/// True when the upper bound is switched on and can reject a value. NaN stands for a
+		/// missing bound, and positive infinity lies above every value, so neither is a limit.
+		/// </summary>
+		private bool HasUpperLimit
+		{
+			get
+			{
+				return this.IsMaximumEnabled
+					&& !Double.IsNaN(this.Maximum)
+					&& !Double.IsPositiveInfinity(this.Maximum);
+			}
+		}
+		/// <summary>
+		/// True when an enabled bound is infinite the wrong way round, that is Minimum at positive
+		/// or Maximum at negative infinity. No finite value can meet such a condition.
+		/// </summary>
+		private bool ExcludesEveryFiniteValue
+		{
+			get
+			{
+				return (this.HasLowerLimit && Double.IsPositiveInfinity(this.Minimum))
+					|| (this.HasUpperLimit && Double.IsNegativeInfinity(this.Maximum));
 			}
 		}
 		#endregion
@@ -286,6 +328,22 @@
 		}
 
 		/// <summary>
+		/// True when the bounds hold no range yet: either Minimum &gt; Maximum, as after Reset, or
+		/// both bounds are missing (NaN). A comparison with NaN is always false, so the second case
+		/// needs its own test. One missing bound next to a number is a range with an open side.
+		/// </summary>
+		private bool IsUnset
+		{
+			get
+			{
+				if (Double.IsNaN(this.Minimum) && Double.IsNaN(this.Maximum)) {
+					return true;
+				}
+				return this.Minimum > this.Maximum;
+			}
+		}
+
+		/// <summary>
 		/// Returns to the unset state (Minimum 1e-50 &gt; Maximum 0), so that the next SetValue
 		/// sets both bounds to its value instead of widening.
 		/// </summary>
@@ -296,8 +354,10 @@
 		}
 
 		/// <summary>
-		/// Values that are neither int nor double count as 0. Outside the unset state a bound only
-		/// moves outward. A non-integer value is widened by 1e-9 so that it falls strictly inside
+		/// Values that are neither int nor double count as 0. In the unset state, or when both
+		/// bounds are missing (NaN), the value sets both bounds. Otherwise a bound only moves
+		/// outward, and a single missing bound stays missing because its side is already open.
+		/// A non-integer value is widened by 1e-9 so that it falls strictly inside
 		/// the bound. Example: with bounds 2..5, value 1.5 gives Minimum 1.499999999 and leaves
 		/// Maximum at 5, while value 7 gives Maximum exactly 7.
 		/// </summary>
@@ -315,7 +375,8 @@
 
 			// When unset, both branches run. Example: a first value of 3.2 gives Minimum
 			// 3.199999999 and Maximum 3.200000001.
-			bool areSet = (this.Minimum > this.Maximum);
+			// Two missing bounds count as unset too, otherwise they would stay NaN forever.
+			bool areSet = this.IsUnset;
 
 			if (areSet || Minimum >= value) {
 				if (Math.Floor(value) == value) {
@@ -353,57 +414,59 @@
 		/// Example: key Area with bounds 2 and 5 gives "(2&lt;=Feature.Area() &amp;&amp;
 		/// Feature.Area()&lt;=5)". A user-defined condition puts Expression in place of the Feature
 		/// reference.
+		/// A bound that is missing (NaN) or open (Minimum at negative infinity, Maximum at positive
+		/// infinity) is left out like a disabled one. Example: key Area with Minimum NaN and
+		/// Maximum 5 gives "(Feature.Area()&lt;=5)". The result is "true" when no limit remains,
+		/// and "false" when an enabled bound is infinite the wrong way round.
 		/// </summary>
 		public string GenerateCode()
 		{
-			if (!this.IsMaximumEnabled && !this.IsMinimumEnabled) {
+			bool hasLowerLimit = this.HasLowerLimit;
+			bool hasUpperLimit = this.HasUpperLimit;
+			if (!hasLowerLimit && !hasUpperLimit) {
 				return "true";
 			}
-
+			// An infinite bound has no literal in the script, so the outcome is written instead.
+			if (this.ExcludesEveryFiniteValue) {
+				return "false";
+			}
+
+			// From here on every bound that is written is a finite number.
 			IFormatProvider cultureProvider = CultureInfo.InvariantCulture;
-			string condition = string.Empty;
+			string operand = GetCodeOperand();
+			string condition;
+			if (hasLowerLimit && hasUpperLimit) {
+				condition = String.Format(cultureProvider, "({0}<={1} && {1}<={2})",
+				                          this.Minimum, operand, this.Maximum);
+			} else if (hasLowerLimit) {
+				condition = String.Format(cultureProvider, "({0}<={1})",
+				                          this.Minimum, operand);
+			} else {
+				condition = String.Format(cultureProvider, "({0}<={1})",
+				                          operand, this.Maximum);
+			}
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Returns the script text that GenerateCode compares with the bounds: Expression for a
+		/// user-defined condition, otherwise a call on Feature such as "Feature.Area()".
+		/// </summary>
+		private string GetCodeOperand()
+		{
 			if (this.IsUserDefined) {
-				string expr = this.Expression;
-				if (this.IsMinimumEnabled && this.IsMaximumEnabled) {
-					condition = String.Format(cultureProvider, "({0}<={1} && {2}<={3})",
-					                          this.Minimum, expr, expr, this.Maximum);
-				} else if (this.IsMinimumEnabled) {
-					condition = String.Format(cultureProvider, "({0}<={1})",
-					                          this.Minimum, expr);
-				} else if (this.IsMaximumEnabled) {
-					condition = String.Format(cultureProvider, "({0}<={1})",
-					                          expr, this.Maximum);
-				}
+				return this.Expression;
+			}
+
+			string key = MeasurementFeatureInfo.GetFullName(this.Name, this.ImageChannelName, this.ImageComponent);
+			// A full name that already ends in ")" is used as it is. Any other name gets "()"
+			// appended so that it is called as a method.
+			if (key.EndsWith(")")) {
+				return "Feature." + key;
 			} else {
-				string key = MeasurementFeatureInfo.GetFullName(this.Name, this.ImageChannelName, this.ImageComponent);
-				// A full name that already ends in ")" is used as it is. Any other name gets "()"
-				// appended so that it is called as a method.
-				if (key.EndsWith(")")) {
-				if (this.IsMinimumEnabled && this.IsMaximumEnabled) {
-					condition = String.Format(cultureProvider, "({0}<=Feature.{1} && Feature.{2}<={3})",
-					                          this.Minimum, key, key, this.Maximum);
-				} else if (this.IsMinimumEnabled) {
-					condition = String.Format(cultureProvider, "({0}<=Feature.{1})",
-					                          this.Minimum, key);
-				} else if (this.IsMaximumEnabled) {
-					condition = String.Format(cultureProvider, "(Feature.{0}<={1})",
-					                          key, this.Maximum);
-				}
-				} else {
-				if (this.IsMinimumEnabled && this.IsMaximumEnabled) {
-					condition = String.Format(cultureProvider, "({0}<=Feature.{1}() && Feature.{2}()<={3})",
-					                          this.Minimum, key, key, this.Maximum);
-				} else if (this.IsMinimumEnabled) {
-					condition = String.Format(cultureProvider, "({0}<=Feature.{1}())",
-					                          this.Minimum, key);
-				} else if (this.IsMaximumEnabled) {
-					condition = String.Format(cultureProvider, "(Feature.{0}()<={1})",
-					                          key, this.Maximum);
-				}
-				}
-			}
-
-			return condition;
+				return "Feature." + key + "()";
+			}
 		}
 		
 		#region UI
@@ -529,8 +592,9 @@
 					}
 				}
 			}
-			// A missing bound loads as NaN. Writing the fields directly leaves ModificationCount
-			// unchanged by loading.
+			// A missing bound loads as NaN, which puts no limit on its side in GenerateCode. The
+			// enabled flags are left as stored, so a missing bound can still be enabled. Writing
+			// the fields directly leaves ModificationCount unchanged by loading.
 			_minimum = st.GetElementValue("Minimum", Double.NaN);
 			_maximum = st.GetElementValue("Maximum", Double.NaN);
 			_isMinimumEnabled = st.GetElementValue("IsMinimumEnabled", true);
